After a query on the charge report window, the user can change the time mode, the date range or the employee without querying again. The report on screen then no longer matches the pickers, and nothing tells the user which conditions produced it. The window title should state the conditions of the report being shown: charge or settlement time, start and end date, and employee. A query that fails with an error must not leave the conditions of an earlier query in the title, nor may opening the window with new category filters. The window's own title text must be kept.

The query handler reads the two date pickers, the employee picker and the `rdbByBanDate` radio button at the moment of the click and hands them straight to `m_mthGetIncomeLogData`. Nothing is kept afterwards. Once the data window is filled, the only trace of the conditions on the form is the state of the controls, and the user is free to change those at any time.

That makes the screen misleading in an ordinary situation. Someone queries settlement time for 2010-03-01 to 2010-03-31, then moves the start date to 2010-02-01 and is interrupted before querying again. The report still holds March, while the controls say February to March. The figures look plausible either way, so the mistake is easy to carry into a conversation or a printout.

I want the conditions recorded where they do not move with the controls, and the window title is the natural spot. It needs no new control and no layout work, and `Text` is an ordinary property of any Windows form. Clearing the report whenever a picker changes is the other obvious route, but it throws away a result the user may still be reading. It also needs change events from the employee picker, and I would have to check what that control offers.

The handler should read each condition once into a local and use the same locals for the call and for the title. Reading the controls a second time after the call would usually give the same values, but then the title would describe the controls rather than the query. With locals, what the controller receives and what the title says cannot drift apart. The arguments passed to the controller keep their order and values, including the picker's `Tag`, which the title does not need.

Failure needs care. If the controller throws, control goes to the catch block, and the report may be the old one, empty or half filled. So I take the previous conditions out of the title before the call and put the new ones in only after it returns. An error then leaves a plain title, which claims nothing. This only covers exceptions that reach the handler. If the controller reports some problems itself and returns normally, the title will still describe that query, so that is worth checking.

Keeping the window's own title is the other delicate point. I could save it once when the form loads, but whoever opens the window may well set the title after showing it, and a saved copy would then overwrite theirs. Instead I remember only the text that was appended and strip it if the current title still ends with it. If the title has been replaced in the meantime, there is nothing to strip and the new text stays as the base. The comparison is ordinal, because it is looking for exactly the characters that were added.

Take a window titled 公用日志, settlement time, 2010-03-01 to 2010-03-31, with the employee picker reading 全部. Today the title is 公用日志 before and after the query. With the change it becomes 公用日志 - 按结帐时间 2010-03-01 至 2010-03-31 员工：全部. Switching to charge time for 2010-04-01 to 2010-04-30 and querying again gives 公用日志 - 按收费时间 2010-04-01 至 2010-04-30 员工：全部, with no remainder of the first one. If that second query throws, the title goes back to 公用日志.

The employee text can be blank if the user empties the picker. I leave the employee part out then, since a label with nothing behind it says less than no label. I do not write 全部 in its place, because how the controller treats blank text is its own business. The dates are shown without a time of day. The pickers' full values still go to the controller, so if it compares times as well as days, the format should be extended.

`m_mthShow` replaces the category filters that every query uses. If it is called on a window that already holds a report, that report belongs to the old categories, so the conditions should leave the title there too. On a fresh window nothing has been appended, and the call changes nothing. I write the mode wording as literals rather than taking it from the radio button captions, which may carry shortcut markers.

A test should pin down a first query, a second query with other conditions, a query that throws, a blank employee, and a title replaced from outside between two queries. One wider point to confirm is that nothing in the program finds this window by its exact title, because after a successful query the title now has more text behind it.

@@ -3,7 +3,8 @@
  * then hands these to the controller to fill the data window. m_mthShow must run before the form
  * is shown so that the eight filter lists are stored. On load, the employee picker is filled with
  * an all-employees row on top, and the report library and object are set. CreateController
- * supplies the clsCtl_ShowBill instance that the query handler casts and calls.
+ * supplies the clsCtl_ShowBill instance that the query handler casts and calls. After a query the
+ * window title states the conditions that the report on screen was fetched with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// m_mthShow runs and is passed unchanged to the controller on every query.
         /// </summary>
         private List<ArrayList> m_lstCalcType; //接收费用类型过来的筛选条件
+
+        /// <summary>
+        /// The query conditions currently appended to the window title; empty when there are none.
+        /// </summary>
+        private string m_strQuerySummary = string.Empty;
 
         public frmPublicLog()
         {
@@ -96,14 +102,23 @@
                 // The cast relies on CreateController having set a clsCtl_ShowBill. A checked
                 // rdbByBanDate selects settlement time; unchecked means charge time.
                 this.Cursor = Cursors.WaitCursor;
+                DateTime dtmStart = this.dtpStart.Value;
+                DateTime dtmEnd = this.dtpEnd.Value;
+                string strEmpName = this.ctbDocList.txtValuse;
+                bool blnByBanDate = this.rdbByBanDate.Checked;
+
+                // Cleared first, so that a failed query does not keep the previous conditions.
+                this.m_mthSetQuerySummary(string.Empty);
                 (objController as clsCtl_ShowBill).m_mthGetIncomeLogData(LoginInfo.m_strHjalririaId,
                     this.m_lstCalcType,
-                    this.dtpStart.Value,
-                    this.dtpEnd.Value,
+                    dtmStart,
+                    dtmEnd,
                     this.ctbDocList.Tag,
-                    this.ctbDocList.txtValuse,
-                    this.rdbByBanDate.Checked,
+                    strEmpName,
+                    blnByBanDate,
                     this.DataWindowControl);
+                this.m_mthSetQuerySummary(
+                    this.m_strGetQuerySummary(dtmStart, dtmEnd, strEmpName, blnByBanDate));
             }
             catch (Exception ex)
             {
@@ -118,6 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the title text for one query. A blank employee name is left out.
+        /// </summary>
+        private string m_strGetQuerySummary(DateTime p_dtmStart, DateTime p_dtmEnd,
+            string p_strEmpName, bool p_blnByBanDate)
+        {
+            string strSummary = string.Format(" - {0} {1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}",
+                p_blnByBanDate ? "按结帐时间" : "按收费时间",
+                p_dtmStart,
+                p_dtmEnd);
+
+            if (p_strEmpName != null && p_strEmpName.Trim().Length > 0)
+            {
+                strSummary += " 员工：" + p_strEmpName.Trim();
+            }
+
+            return strSummary;
+        }
+
+        /// <summary>
+        /// Replaces the conditions at the end of the window title; an empty string removes them.
+        /// </summary>
+        private void m_mthSetQuerySummary(string p_strSummary)
+        {
+            // Only the text appended here is cut off, so a title set from outside is kept.
+            string strTitle = this.Text;
+            if (this.m_strQuerySummary.Length > 0
+                && strTitle.EndsWith(this.m_strQuerySummary, StringComparison.Ordinal))
+            {
+                strTitle = strTitle.Substring(0, strTitle.Length - this.m_strQuerySummary.Length);
+            }
+
+            this.m_strQuerySummary = p_strSummary;
+            this.Text = strTitle + p_strSummary;
+        }
+
         public void m_mthShow(string parm1, string parm2, string parm3,
            string parm4, string parm5, string parm6, string param7, string param8)
         {
@@ -141,6 +192,8 @@
             arylstData = new ArrayList(param8.Split('*'));
             lstCalcType.Add(arylstData);
             this.m_lstCalcType = lstCalcType; 
+            // A report fetched with the former filters must not pass for one with the new filters.
+            this.m_mthSetQuerySummary(string.Empty);
             // Show comes last so that the filters are already in place before the user can query.
             this.Show();
         }
